The mobile remote can set laser frame power, jog step and jog speed only by sending a complete number. To nudge a value, it has to know what the main window holds now. If someone has changed that box at the computer, the remote overwrites it from a stale figure.

Let these three commands also accept a change to the current value: "+=5" raises it by 5 and "-=0,5" lowers it by 0.5. The existing limits still apply to the result, and a successful reply states the new value. Plain numbers, including "+5", keep their present meaning and replies.

The three numeric commands, frame power, jog step and jog speed, all work the same way today. Each hands the request value to TryParseMobileRemoteNumber, checks the result against its limits and writes it to a main-window text box in the current culture. The number that arrives is always the complete new setting. Nothing in these branches consults what the box already holds before overwriting it.

That is awkward for a remote, because the natural gesture on a phone is "a bit more" or "a bit less". To do that now, the sender has to work out the total itself from whatever figure it last knew. The box on the computer can be changed independently, so that figure may be old, and the branch has no way to notice. The only place where the current value is certain is here, next to the text box, so the arithmetic belongs here too.

The notation needs care, because a leading sign already means something. The parser uses NumberStyles.Float, which allows a sign, so "+5" is accepted today as the absolute number 5. Reading it as an increment would silently change a request that works now. I use the prefixes "+=" and "-=" instead. No value starting with either can parse as a number at present, so every such request currently ends in a failure reply, and giving it a meaning takes nothing away from an existing sender.

I considered separate request ids for raising and lowering each setting. That would mean six more branches repeating the same limits and the same write to the box, plus the re-sending of the guide command for frame power. Keeping the ids and widening the accepted value leaves one path per setting. A shared reader takes the request value and the current box text, and returns the resulting number together with whether it was an adjustment. Without a prefix it delegates straight to the existing parser, so plain numbers take the route they take now.

Two different texts have to be read, and they should not be read alike. The amount comes from the remote, so it goes through the remote parser, which already accepts a decimal comma. The current value comes from a box that these branches fill using the current culture, so I read it with that culture and without allowing group separators. An Italian box containing "1.000" is then refused rather than taken as 1. Refusing is the safer outcome when the starting point of an adjustment is ambiguous.

Rounding matters more than it looks. Suppose the jog step box holds "0,3" under Italian settings and the remote sends "-=0,2". Under the present lines that value does not parse, and the reply is "Il passo deve essere compreso tra 0,1 e 1000 mm.". With the new reader, the raw subtraction gives 0.09999999999999998, which is just below the inclusive minimum and would be rejected for no reason a user could understand. Rounding to three decimals, the precision the boxes are written with, yields 0.1. The step is accepted, the box shows "0,1" and the reply is "Passo jog: 0,1 mm.".

The limits stay where they are and act on the result, not on the amount. With frame power at "1,8", a request of "+=0,5" produces 2.3, which exceeds the maximum of 2, so the command fails with the existing range message and the box is left alone. I prefer that to clamping, because an absolute 2.3 is refused today and the two forms should agree. For jog speed, the amount is in the current display unit, like the number in the box, and the conversion and range check that follow the parse see the adjusted total.

A sender that asks for a relative change does not necessarily know where it ended up, so "Passo jog aggiornato." alone would be a poor answer. For adjustments, the success message therefore carries the text now in the box. The speed message gives the bare number, since the unit is whichever one the window is using. Absolute requests keep their current wording. MobileRemoteSuccess and MobileRemoteFailure are also used by other remote and voice workflows, so I leave both alone and vary only the string passed in.

Some malformed adjustments remain plain failures. A prefix with nothing after it fails to parse, and a negative amount such as "+=-5" is refused because its direction contradicts the prefix. An empty or unreadable box also fails. In that last case the reply is the setting's ordinary failure text, which does not pinpoint the box as the cause. I accept that rather than introduce a second failure channel for a rare state. An amount of zero is harmless and simply reports the current value.

Tests should pin the reader directly, since it needs only strings. "5" and "+5" both give 5 and are not flagged as adjustments, whatever the box contains. "+=5" on "10" gives 15, and "-=0,2" on "0,3" under an Italian culture gives exactly 0.1. "+=", "+=-5" and any adjustment on an empty box return false. At command level, I would check that an adjustment beyond the frame power maximum leaves the box unchanged, and that absolute requests still return their old messages.

@@ -3,7 +3,8 @@
  * validates the value, updates a main-window text box, field or persisted preference, and returns
  * a success or failure result with a localized message. Numbers from the remote are parsed
  * culture-invariantly and written back to text boxes in the current culture. Any exception thrown
- * inside a branch becomes a failure result carrying the exception message.
+ * inside a branch becomes a failure result carrying the exception message. Frame power, jog step
+ * and jog speed also accept "+=" or "-=" before the number, which changes the current value.
  */
 using System;
 using Mitania.LiveCanvas;
@@ -30,7 +31,11 @@
                     return MobileRemoteSuccess(enabled ? "Accensione Laser frame richiesta." : "Spegnimento Laser frame richiesto.");
 
                 case "remote.laser.frame-power":
-                    if (!TryParseMobileRemoteNumber(request.Value, out var framePower) ||
+                    if (!TryReadMobileRemoteSetting(
+                            request.Value,
+                            MainJobFrameGuideLaserPowerTextBox.Text,
+                            out var framePower,
+                            out var framePowerAdjusted) ||
                         framePower < 0.1 ||
                         framePower > 2d)
                     {
@@ -50,19 +55,34 @@
                     // takes effect at once without switching the laser on.
                     if (_mainFrameGuideLaserActive)
                         _ = SetMainFrameGuideLaserAsync(true);
-                    return MobileRemoteSuccess("Potenza Laser frame aggiornata.");
+                    return MobileRemoteSuccess(
+                        framePowerAdjusted
+                        ? "Potenza Laser frame: " + MainJobFrameGuideLaserPowerTextBox.Text + "%."
+                        : "Potenza Laser frame aggiornata.");
 
                 case "remote.laser.jog-step":
                     // Both bounds are inclusive: "0,1" is accepted, while "0,05" parses to 0.05
                     // and is rejected.
-                    if (!TryParseMobileRemoteNumber(request.Value, out var step) || step is < 0.1 or > 1000)
+                    if (!TryReadMobileRemoteSetting(
+                            request.Value,
+                            MainJobJogStepTextBox.Text,
+                            out var step,
+                            out var stepAdjusted) ||
+                        step is < 0.1 or > 1000)
                         return MobileRemoteFailure("Il passo deve essere compreso tra 0,1 e 1000 mm.");
                     MainJobJogStepTextBox.Text =
                         step.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
-                    return MobileRemoteSuccess("Passo jog aggiornato.");
+                    return MobileRemoteSuccess(
+                        stepAdjusted
+                        ? "Passo jog: " + MainJobJogStepTextBox.Text + " mm."
+                        : "Passo jog aggiornato.");
 
                 case "remote.laser.jog-speed":
-                    if (!TryParseMobileRemoteNumber(request.Value, out var speedDisplay))
+                    if (!TryReadMobileRemoteSetting(
+                            request.Value,
+                            MainJobJogSpeedTextBox.Text,
+                            out var speedDisplay,
+                            out var speedAdjusted))
                         return MobileRemoteFailure("Velocità jog non valida.");
                     // The range check applies to the converted speed, but the text box keeps the
                     // value in the current display unit.
@@ -72,7 +92,10 @@
                         return MobileRemoteFailure("Velocità jog fuori intervallo.");
                     MainJobJogSpeedTextBox.Text =
                         speedDisplay.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
-                    return MobileRemoteSuccess("Velocità jog aggiornata.");
+                    return MobileRemoteSuccess(
+                        speedAdjusted
+                        ? "Velocità jog: " + MainJobJogSpeedTextBox.Text + "."
+                        : "Velocità jog aggiornata.");
 
                 case "remote.laser.start-mode":
                     if (!Enum.TryParse(request.Value, true, out LaserJobStartMode startMode))
@@ -140,6 +163,39 @@
             out number) && double.IsFinite(number);
 
     /// <summary>
+    /// Reads a setting sent either as a plain number or as a change to the value in its text box:
+    /// "+=5" adds 5 and "-=0,5" subtracts 0.5. A signed number such as "+5" is still absolute.
+    /// An adjustment fails when its amount is negative or the text box holds no readable number.
+    /// </summary>
+    private static bool TryReadMobileRemoteSetting(
+        string? value,
+        string currentText,
+        out double number,
+        out bool adjusted)
+    {
+        var text = (value ?? string.Empty).Trim();
+        var subtract = text.StartsWith("-=", StringComparison.Ordinal);
+        adjusted = subtract || text.StartsWith("+=", StringComparison.Ordinal);
+        if (!adjusted)
+            return TryParseMobileRemoteNumber(text, out number);
+
+        number = 0;
+        if (!TryParseMobileRemoteNumber(text[2..], out var amount) || amount < 0)
+            return false;
+        // The text box is written in the current culture, so it is read back the same way.
+        if (!double.TryParse(
+                currentText,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out var current))
+            return false;
+
+        // Rounded to the precision of the text boxes, so 0.3 - 0.2 still meets a 0.1 minimum.
+        number = Math.Round(subtract ? current - amount : current + amount, 3);
+        return double.IsFinite(number);
+    }
+
+    /// <summary>
     /// Every reply message is passed through Loc.T before it is returned.
     /// </summary>
     private static LiveCanvasApiResult MobileRemoteSuccess(string message) =>
